Reading vertices by predicate always asks each partition for every match, even when the caller only wants a few. Let callers of GetAsync pass an optional maximum number of vertices, applied across all partitions of the type, so large matches are not fetched needlessly. Existing calls must behave as before.

The predicate form of GetAsync builds one query, SELECT * with the translated condition, and runs it against each partition of T in turn. It awaits a partition's result before yielding the first vertex from it. A caller who wants three vertices can stop enumerating early, which spares the later partitions, but the query for the current one has already asked for every match. The limit has to be in the query text to help.

I want an overload that takes a nullable maxCount, with the present signature forwarding null to it. A limit applied to each partition separately would be wrong, because a type spread over several partitions could then yield a multiple of what was asked for. So I keep a remaining count, lower it for each vertex yielded, and put it into a TOP clause for the next partition. Suppose a type has two partitions holding 5 and 4 matches. Today the loop yields all 9. With a maximum of 7, the first query says TOP 7 and gives 5, the second says TOP 2 and gives 2. With a maximum of 3, the first query gives 3 and the second partition is never asked.

I place maxCount before the allocator rather than after it. If it came third, an existing call passing a bare default as its cancellation token could match both overloads and stop compiling. With null, the comparison with zero is false and the decrement leaves null, so the query text is the same as today and every partition is read. Zero or a negative maximum yields nothing and runs no query. The cancellation attribute stays on the iterator, so a token supplied through WithCancellation still reaches it via the forwarding method.

Tests should pin down the total across two partitions, the skipped second query once the limit is reached, the zero case, and the unchanged query text without a limit. No ordering is promised: which matches come back under a limit is up to the store. That the store accepts TOP together with a star projection is probably a given, but a test against it should confirm that.

@@ -72,16 +72,35 @@
     /// <summary>
     /// Yields the vertices of <c>T</c> that match the predicate, partition by partition.
     /// </summary>
-    public async IAsyncEnumerable<T> GetAsync<T>(Expression<Func<T, bool>> predicate, ResourceAllocator<T> allocator,
+    public IAsyncEnumerable<T> GetAsync<T>(Expression<Func<T, bool>> predicate, ResourceAllocator<T> allocator,
+        CancellationToken cancellationToken = default)
+        where T : Vertex
+        => GetAsync(predicate, null, allocator, cancellationToken);
+
+    /// <summary>
+    /// Yields at most <paramref name="maxCount"/> vertices of <c>T</c> that match the predicate, counted
+    /// over all partitions; null sets no limit.
+    /// </summary>
+    public async IAsyncEnumerable<T> GetAsync<T>(Expression<Func<T, bool>> predicate, int? maxCount, ResourceAllocator<T> allocator,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
         where T : Vertex
     {
-        var query = new QuerySpec($"SELECT * FROM c WHERE {QueryTranslator.Translate(predicate)}");
+        var condition = QueryTranslator.Translate(predicate);
+        var remaining = maxCount;
 
         foreach (var partition in VertexTypeResolver.PartitionsForVertex(typeof(T)))
         {
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+
+            var top = remaining is null ? "" : $"TOP {remaining} ";
+            var query = new QuerySpec($"SELECT {top}* FROM c WHERE {condition}");
+
             foreach (var vertex in await TorrinixGraph.ExecuteQueryAsync(GraphContainer.Vertices, query, partition, allocator, cancellationToken).ConfigureAwait(false))
             {
+                remaining--;
                 yield return (await BindAsync(vertex, cancellationToken).ConfigureAwait(false))!;
             }
         }
